When a line wraps, the whitespace before the word that moved down stays at the end of the earlier line and is counted in that line's width. Right-aligned lines therefore stop short of the right edge, centred lines sit off-centre, and the reported bounds include blank space. A space that overflows can even make the width larger than the destination, pushing right-aligned text past the left edge. Line widths, alignment and bounds should cover only the visible text. Callers should still be able to get each line's full extent with its trailing whitespace.

The line breaker in LineSizeParser keeps three running values per line. _lineAdvance is where the next word will start. _lineWidth is set in AdvanceWord to _lineAdvance plus the width of the word just added. _maxLineHeight tracks the tallest word. StoreLine pushes _lineWidth into _widths, and LayoutParser reads that list through LineWidths to place each line and grow the bounds. The width always ends at whatever word was added last, and the breaker guarantees that word is often whitespace.

That guarantee follows from the overflow rule. When whitespace would overflow, it is taken onto the current line anyway ("Overflowing whitespace stays at the end of the current line, so no line starts with a space"). When a space fits and the next word does not, StoreLine runs before that word, so the space is again the last thing on the line. DelimiterParser groups consecutive spaces and tabs into one Whitespace tag, so in both cases the wrapped line ends with exactly one whitespace tag, and its width is counted in _lineWidth. A paragraph whose source text ends in spaces before the newline has the same problem on its last line.

LayoutParser then treats that width as the extent of the text. For Right it sets cursor.x to _dest.right minus the line width, for Center it subtracts half the width from the centre, and in both cases it folds cursor.x and cursor.x plus the width into _bounds. A trailing space therefore moves right-aligned text left by the width of the space, moves centred text left by half of it, and stretches the bounds over blank space.

A worked example shows the effect. Take a destination from x 0 to 100 with Right alignment, and three words: "aaaa" with width and advance 90, a space with width and advance 20, and "bb" with width 40. "aaaa" does not overflow, since 0 + 90 is below 100, so the line width becomes 90 and the advance 90. The space overflows because 90 + 20 = 110 is at least 100, but it is whitespace, so it is added anyway and the width becomes 110. "bb" overflows at 110 + 40 and is not the first word, so the line is stored with width 110 and "bb" starts a new line of width 40. The first line is then placed at cursor.x = 100 − 110 = −10, so "aaaa" starts outside the destination and ends twenty units short of the right edge. The bounds run from −10 to 100.

The fix belongs in the line breaker, not in the layout. LineSizeParser already visits every word and knows its type from _delimiter.WordTags(). LayoutParser would have to walk each line backwards over the word tags to find the last non-whitespace word and then rebuild the width from advances, repeating work the breaker has just done. Moving the fix into the breaker also means any other consumer of Widths gets the same corrected number.

The change itself is small. AdvanceWord always records the extent, which is _lineAdvance plus the word's width. Only when the word is not whitespace does it copy that value into _lineWidth. Whitespace in the middle of a line is still covered, because the next word's end lies beyond it. Leading indentation at the start of a paragraph also stays inside the width, since "  abc" ends at the advance of the spaces plus the width of "abc". Only whitespace after the last visible word on a line is left out. The overflow test is untouched: it uses _lineAdvance plus the candidate's width, not _lineWidth, so the same lines break in the same places and Lines and Heights do not change.

I considered trimming only inside LayoutParser's alignment and leaving Widths as it is, but that splits the meaning of "line width" between the two classes. Bounds would also need the trimmed value, so the layout would end up recomputing it twice. Instead, Widths now means visible width everywhere, and this is the behaviour change the task asks for.

Dropping the trailing whitespace from the width removes something a caller could read before: where the line's last word ends, blank or not. A caret placed after a trailing space, or a selection highlight that covers it, needs that number. So the breaker keeps a second running value, _lineExtent, stores it in a parallel _extents list, and exposes it through Extents(). LayoutParser exposes it as LineExtents() next to LineWidths. The extent is exactly what the old width was, so a caller that relied on the old meaning has a direct replacement.

The new list has to stay in step with the others. StoreLine adds to it next to _widths and resets _lineExtent next to _lineWidth. Process resets it with the other running values before the paragraph loop. The clean-up loop that drops trailing zero-length lines must also remove the last extent, or Extents would be longer than Lines. Its comment about "the three lists" becomes four.

Under the new lines, the same example gives this. "aaaa" sets both the width and the extent to 90. The space sets the extent to 110 and leaves the width at 90. The stored first line has width 90 and extent 110, and the second line has width 40 and extent 40. Right alignment places the first line at 100 − 90 = 10, so "aaaa" ends exactly on the right edge, and the second line at 60. The bounds run from 10 to 100. The space's word start is still recorded at 100, and it hangs past the edge, which is what "trailing whitespace may run past dest.right" in the updated comment describes.

For Center with a centre x of 50, the same first line used to start at round(50 − 55) = −5. Now it starts at round(50 − 45) = 5, so the visible "aaaa" is centred. Left alignment is unaffected in placement because it starts at _dest.left either way. Its right bound shrinks to the visible end.

Some edge cases need checking. A line that holds only whitespace, such as a paragraph of spaces, now has width 0 and its extent equals the space's width. Under Center such a line sits at the centre x, and min/max on the bounds handles that without special code. An empty paragraph has width and extent both 0, as before. The height logic does not look at widths, so _lastLineHeight and the zero-height fallback stay as they are. The zero-line branch of LayoutParser sets left and right directly and does not involve widths.

Comments that become false need updating. The summary on _lineWidth now describes both values. The overflow comment notes that kept whitespace widens only the extent. StoreLine's comment lists the extent among the values it resets. LayoutParser's alignment comment says that Right ends the last visible word on dest.right. The bounds update gets a note that it covers visible text only, and LineWidths and LineExtents each get a summary.

A test should build the example above, or something like it, from real markup so that a line wraps after a space. It should check that Widths excludes the space while Extents includes it and equals what Widths used to report. With a right-aligned destination it should check that Bounds().right equals the destination's right edge and that the first word start equals right minus the visible width. A paragraph with leading spaces should keep them inside its width. A line of only spaces should report width 0. Existing checks on Lines and Heights should pass unchanged because breaking is not affected, but any bounds assertion on text that wraps at a space may need its expected value updated to the visible extent.

@@ -177,7 +177,15 @@
         public NancyRect Bounds() { return _bounds; }
         public List<NancyVector> WordStarts() { return _wordStarts; }
         public List<LineTag> Lines() { return _lineSize.Lines(); }
+        /// <summary>
+        /// Width of each line's visible text, from its first word to the end of its last
+        /// non-whitespace word; alignment and Bounds use these.
+        /// </summary>
         public List<float> LineWidths() { return _lineSize.Widths(); }
+        /// <summary>
+        /// Width of each line up to the end of its last word, trailing whitespace included.
+        /// </summary>
+        public List<float> LineExtents() { return _lineSize.Extents(); }
         public List<float> LineHeights() { return _lineSize.Heights(); }
 
         private void Process()
@@ -237,7 +245,8 @@
                 var line = lines[i];
                 HorzAlign hAlign = line.hAlign;
                 // For Center, a dest centre x of 200 and a line width of 80 start the line at 160;
-                // Right ends the line on dest.right.
+                // Right ends the line's last visible word on dest.right. Line widths leave out
+                // trailing whitespace, so that whitespace may run past dest.right.
                 if (hAlign == HorzAlign.Left || noWrap)
                     cursor.x = _dest.left;
                 else if (hAlign == HorzAlign.Center)
@@ -246,6 +255,7 @@
                     cursor.x = _dest.right - lineWidths[i];
                 else
                     cursor.x = _dest.left;
+                // The bounds cover the visible text only, not whitespace trailing a line.
                 _bounds.left = Math.Min(_bounds.left, (int)cursor.x);
                 _bounds.right = Math.Max(_bounds.right, (int)(cursor.x + lineWidths[i]));
                 // Each word's start is recorded, then the cursor moves by the word's advance
@@ -265,6 +275,7 @@
     {
         private List<LineTag> _lines = new List<LineTag>();
         private List<float> _widths = new List<float>();
+        private List<float> _extents = new List<float>();
         private List<float> _heights = new List<float>();
 
         private DelimiterParser _delimiter = null;
@@ -282,10 +293,11 @@
         /// </summary>
         private float _lastLineHeight = 0f;
         /// <summary>
-        /// _lineAdvance is where the next word starts; _lineWidth ends at the full width of the
-        /// last word added.
-        /// </summary>
-        private float _lineWidth = 0f, _lineAdvance = 0f;
+        /// _lineAdvance is where the next word starts. _lineExtent ends at the full width of the
+        /// last word added, and _lineWidth at the full width of the last word added that is not
+        /// whitespace, so whitespace left at the end of a line counts toward the extent only.
+        /// </summary>
+        private float _lineWidth = 0f, _lineExtent = 0f, _lineAdvance = 0f;
         private int _curParagraphIdx = 0;
         private int _curWordIdx = 0, _startWordIdx = 0;
 
@@ -297,7 +309,14 @@
             Process();
         }
         public List<LineTag> Lines()  { return _lines; }
+        /// <summary>
+        /// Visible width of each line, ending at its last non-whitespace word.
+        /// </summary>
         public List<float> Widths() { return _widths; }
+        /// <summary>
+        /// Extent of each line, ending at its last word even when that word is whitespace.
+        /// </summary>
+        public List<float> Extents() { return _extents; }
         public List<float> Heights() { return _heights; }
 
         private void Process()
@@ -312,6 +331,7 @@
             _maxLineHeight = 0f;
             _lastLineHeight = 0f;
             _lineWidth = 0f;
+            _lineExtent = 0f;
             _lineAdvance = 0f;
 
             for (_curParagraphIdx = 0; _curParagraphIdx < paragraphs.Count; _curParagraphIdx++)
@@ -329,8 +349,8 @@
                     if (overflows)
                     {
                         // Overflowing whitespace stays at the end of the current line, so no line
-                        // starts with a space. An overflowing first word is kept rather than
-                        // leaving an empty line.
+                        // starts with a space; it widens the line's extent but not its width. An
+                        // overflowing first word is kept rather than leaving an empty line.
                         if (isWhitespace || isFirstWordOfLine)
                             AdvanceWord();
                         else
@@ -346,8 +366,8 @@
                 // zero-length line.
                 StoreLine();
             }
-            // Trailing zero-length lines are removed together with their width and height entries,
-            // keeping the three lists the same length, so trailing newlines add no height.
+            // Trailing zero-length lines are removed together with their width, extent and height
+            // entries, keeping the four lists the same length, so trailing newlines add no height.
             while (_lines.Count > 0)
             {
                 var line = _lines[_lines.Count-1];
@@ -355,6 +375,7 @@
                     break;
                 _lines.RemoveAt(_lines.Count -1);
                 _widths.RemoveAt(_widths.Count-1);
+                _extents.RemoveAt(_extents.Count-1);
                 _heights.RemoveAt(_heights.Count-1);
             }
         }
@@ -362,16 +383,21 @@
         {
             // The line height is the tallest word on the line.
             _maxLineHeight = Math.Max(_maxLineHeight, _wordSize.Heights()[_curWordIdx]);
-            _lineWidth = _lineAdvance + _wordSize.Widths()[_curWordIdx];
+            _lineExtent = _lineAdvance + _wordSize.Widths()[_curWordIdx];
+            // Whitespace before a word stays inside the visible width because the word's end
+            // lies beyond it, but whitespace after the last word of a line does not.
+            if (_delimiter.WordTags()[_curWordIdx].type != WordType.Whitespace)
+                _lineWidth = _lineExtent;
             _lineAdvance += _wordSize.Advances()[_curWordIdx];
             _curWordIdx++;
         }
         private void StoreLine()
         {
             // The stored line takes its paragraph's alignment, and the next line starts at the
-            // current word with its width, advance and height reset.
+            // current word with its width, extent, advance and height reset.
             _lines.Add(new LineTag(_startWordIdx, _curWordIdx - _startWordIdx, _delimiter.ParagraphTags()[_curParagraphIdx].hAlign));
             _widths.Add(_lineWidth);
+            _extents.Add(_lineExtent);
             if (_maxLineHeight == 0f)
                 _heights.Add(_lastLineHeight);
             else
@@ -383,6 +409,7 @@
             _maxLineHeight = 0f;
             _line++;
             _lineWidth = 0f;
+            _lineExtent = 0f;
             _lineAdvance = 0f;
         }
     }
